The tests for cleaning cover only one case: a single buildable whose folder is empty. A clean that fails on a folder with files in it, that also takes neighbouring folders or files of the project, or that handles only the first of several buildables would still pass. Please cover these situations, including a buildable that lies more than one level below the project path. The tests also leave their temporary project folders behind on disk after every run; they should tidy up after themselves. The existing checks must stay as strict as they are.

The existing test creates a bare `plc` folder beneath `projectPath`, cleans, and then checks two things: the recorded calls are exactly `CloseProject()`, and the `plc` folder no longer exists. Both checks are worth having, but the set-up is the mildest one possible. A folder holding a CODESYS project is never empty in practice, so the one state that is tested is the one a user hardly ever has.

The first gap is contents. A plain `Directory.Delete` without its recursive argument removes an empty folder happily and throws on a filled one. With the present set-up that mistake goes unnoticed. If I put `plc/output/plc.app` on disk first, the same mistake makes the test fail. I expect the builder to delete recursively already, since a clean would be of little use otherwise, but that still has to be checked against it.

The second gap is reach. The only thing asserted about the disk is that `plc` is gone. A clean that wiped the whole project path would satisfy `Assert.False` just as well, because nothing else was there to lose. That is the worst error a clean can make, so it deserves a direct check. I want a neighbouring folder and a file directly beneath `projectPath`, both of which must survive. I name the neighbour `plc2` on purpose: it starts with the same letters as `plc`, so deletion by name prefix is caught too, and not only deletion of the parent.

The third gap is number and depth. `Clean` takes an array, yet only an array of one is ever tried, and the constructor gives that buildable the path `plc/plc.project`. A version that looks only at the first entry, or assumes that a buildable sits directly beneath the project path, passes. I add a second buildable at `cells/press/press.project` and clean both together. For that input both `plc` and `cells/press` must be gone, while `cells/drill/drill.app` stays. The last assertion matters because stopping at the first path segment would delete all of `cells`, and checking `press` alone would not reveal it.

I leave the existing test as it is and do not fold the new set-up into it. It pins the conversation with the service by an exact match, and an empty folder is a legitimate case of its own. In the new tests I assert only what happens on disk. How many times the project should be closed for two buildables is a separate question: once per buildable and once per clean are both defensible, and I do not want to fix an answer by accident in a test about folders.

All the new cases need files at various depths, so one small helper takes the path segments, creates the parent folder, writes the file and returns its full path. For `"plc2", "plc2.app"` it gives the `plc2.app` path inside `plc2` beneath `projectPath`, and for the single segment `"notes.txt"` it gives a file directly beneath `projectPath`. Returning the path lets the assertions use the same value that was written, so a typing slip cannot turn a survival check into a check on some other file. The second buildable is faked locally in its test with the same `On("get_FilePath", ...)` call that the constructor uses, because no other test needs it.

Then there is the litter. Creating `plc` beneath `projectPath` also creates `projectPath` itself, and the test removes nothing afterwards. The path is unique per test, so every run leaves another folder behind. With survivors being asserted, the leftovers would now contain files as well. xUnit constructs the class anew for each test and disposes an instance that implements `IDisposable`, so that is the natural place to delete the folder. It runs after a failed assertion too, which a deletion at the end of each test body would not. I guard it with `Directory.Exists`, because a clean that wrongly removes the whole project path should be reported by its own assertion and not joined by a second exception from the tidying.

Two comments need to follow. The opening comment says that each test has its own path, and it should now also say that the path is deleted afterwards. The constructor comment speaks of "the test below" in the singular, which stops being right once several tests rely on that relative path.

What these tests pin down is therefore simple. The folder of every buildable passed in disappears with its contents, at whatever depth it lies, and nothing next to it does. The exact check on `CloseProject()` and the check on the empty folder stand unchanged beside that.

@@ -4,7 +4,8 @@
  * folder from disk. The constructor wires one chain. The plugin service hands out a channel whose
  * Service is the recorded codesys fake, and the project properties report a fresh temporary
  * project path. The builder therefore resolves the buildable's relative FilePath against that
- * path. Each test gets its own instance and so its own path.
+ * path. Each test gets its own instance and so its own path, and Dispose deletes whatever the
+ * test has left there.
  */
 using System;
 using System.IO;
@@ -40,7 +41,7 @@
     /// The CODESYS project builder (IBuilder) against a CODESYS faked in-process. Generating and deploying are not run here:
     /// they make ConnectionObject arrays and cast to IOObject / IDevicePortalObject, portal types that Mono cannot load (WPF brush).
     /// </summary>
-    public class BuilderTests
+    public class BuilderTests : IDisposable
     {
         /// <summary>
         /// Unique per test, because xUnit constructs the class anew for each test. The "N" format
@@ -53,8 +54,8 @@
 
         public BuilderTests()
         {
-            // Relative path. The test below expects the plc folder beneath projectPath to be the
-            // one that Clean removes.
+            // Relative path. The tests below expect the plc folder beneath projectPath to be the
+            // one that Clean removes for this buildable.
             buildable.On("get_FilePath", Path.Combine("plc", "plc.project"));
             // The plugin service answers with this channel whatever path and flags are passed, so
             // every lookup the builder makes reaches the same codesys fake.
@@ -71,6 +72,27 @@
                 new IConnectionDtoProvider[0]);
         }
 
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one. The check is for a test in
+        /// which the project folder was never created or is already gone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(projectPath))
+            {
+                Directory.Delete(projectPath, true);
+            }
+        }
+
+        /// <summary>Creates a file beneath projectPath, with its folders, and returns its full path.</summary>
+        private string CreateFile(params string[] segments)
+        {
+            var file = Path.Combine(projectPath, Path.Combine(segments));
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "content");
+            return file;
+        }
+
         [Fact]
         public async Task CleanClosesTheProjectAndDeletesItsFolder()
         {
@@ -84,5 +106,35 @@
             Assert.Equal(new[] { "CloseProject()" }, codesys.Calls);
             Assert.False(Directory.Exists(Path.Combine(projectPath, "plc")));
         }
+
+        [Fact]
+        public async Task CleanDeletesAFilledFolderAndKeepsItsNeighbours()
+        {
+            CreateFile("plc", "output", "plc.app");
+            // Starts with the same letters as "plc", so a match by prefix would take it as well.
+            var neighbour = CreateFile("plc2", "plc2.app");
+            var topLevel = CreateFile("notes.txt");
+
+            await builder.Clean(new[] { buildable.Object });
+
+            Assert.False(Directory.Exists(Path.Combine(projectPath, "plc")));
+            Assert.True(File.Exists(neighbour));
+            Assert.True(File.Exists(topLevel));
+        }
+
+        [Fact]
+        public async Task CleanDeletesTheFolderOfEveryBuildable()
+        {
+            var nested = new Fake<ICoDeSysBuildable>().On("get_FilePath", Path.Combine("cells", "press", "press.project"));
+            CreateFile("plc", "plc.app");
+            CreateFile("cells", "press", "press.app");
+            var neighbour = CreateFile("cells", "drill", "drill.app");
+
+            await builder.Clean(new[] { buildable.Object, nested.Object });
+
+            Assert.False(Directory.Exists(Path.Combine(projectPath, "plc")));
+            Assert.False(Directory.Exists(Path.Combine(projectPath, "cells", "press")));
+            Assert.True(File.Exists(neighbour));
+        }
     }
 }
